Inventory cards always put their title at the left margin, whatever its length or the card's purpose. Let a card type choose a left, centred or right-aligned title. Left stays the default so existing cards look the same, and a long title must never start outside the margin.

CreateHeader renders the title into headerTexture and places the header at x = sideSpacing*2, y = sideSpacing. That x is a fixed margin: it ignores both the width of the rendered text and cardWidth. A card type that wants a centred or right-aligned title has to override CreateHeader and repeat the texture creation, font choice and tappable flag just to change one coordinate.

Everything needed for the placement is already at hand, since the texture knows its width and the card knows its own. I add a small public enum, HeaderAlign, and a protected field that a subclass can set before the header is created, with left as its initial value. A protected field is enough because alignment belongs to the kind of card, and no existing constructor or method signature has to change. Passing an x position instead would push the width arithmetic into each subclass, which can't know the text width until the texture exists.

Take sideSpacing as 5 and cardWidth as 256. A title texture 100 wide sits at x = 10 today. Under the new lines it stays at 10 for left, moves to 78 for center and to 146 for right, which leaves the same margin of 10 on the far side. A texture 300 wide would give a negative x for both new settings, so I clamp to the left margin and it starts at 10, as now. The sum stays in integers, so a centred title lands on a whole coordinate and doesn't blur. The left case never reads the texture width, so its path is the same as before.

InventoryItemCard overrides CreateHeader, so the setting probably has no effect there unless that override calls the base. I also assume that texture width and cardWidth use the same units, which still has to be checked on high-density screens. A test should pin the x position for all three alignments with a short title, and the clamp with a title wider than the card.

@@ -13,6 +13,15 @@
 		locked,
 		iap
 	}
+	
+	public enum HeaderAlign
+	{
+		left,
+		center,
+		right
+	}
+	
+	protected HeaderAlign headerAlign = HeaderAlign.left;
 	
 	protected int cardWidth = 256;
 	public int CardWidth
@@ -122,7 +131,17 @@
 	{
 		Texture2D headerTexture = GRPCore.Instance.textureUtility.TextToTexture2D(title, ColorHelper.HexToColor("0xffffff"), LCFontSize._20, LCFont.Noa, -1, true, true, false);
 		header = new ColoredElement2D();
-		header.InitElement2D(new Vector2(sideSpacing*2,sideSpacing), headerTexture);
+		int headerX = sideSpacing*2;
+		switch(headerAlign)
+		{
+		case HeaderAlign.center:
+			headerX = Mathf.Max(headerX, (cardWidth - headerTexture.width)/2);
+			break;
+		case HeaderAlign.right:
+			headerX = Mathf.Max(headerX, cardWidth - headerTexture.width - sideSpacing*2);
+			break;
+		}
+		header.InitElement2D(new Vector2(headerX,sideSpacing), headerTexture);
 		header.isTappable = false;
 		addChild(header);
 	}
